A stage can tell the pages whether multiplayer may be chosen, but not why it may not. A stage with no multiplayer at all, one the player has yet to clear and one whose area is closed on this weekday all give the same bare "no". A player who has used up the day's host clears gets no explanation either.

Let a stage say which condition stands in the way, separately for choosing multiplayer and for hosting a room, with a short Japanese text a page can show. Every existing answer must stay as it is.

IsMultiSelectable switches on Master.MultiCondition and returns a bool. Enable gives true, ClearAnyDifficulty defers to IsCleardAnyDifficulty, ClearAndLimited defers to IsClearAndEnableWeekQuest, and everything else falls to the default and gives false. The switch knows exactly which rule said no, and then throws that away. QuestSelectPage passes this bool on to PrepareAreaInformation, so the page can at most switch something off; it has nothing to tell the player.

The loss is worst under ClearAndLimited. IsClearAndEnableWeekQuest returns false when no difficulty is cleared, and it also returns false when the area is a week quest whose PlayAreaCondition does not allow the current server weekday. Those two call for opposite behaviour from the player: go and clear the stage, or come back another day. From outside, a page can separate them by asking the clear state again and inferring the closed day from a "no" on a cleared stage, and that inference belongs with the stage.

So I want the stage to give a reason instead of a bare refusal. A small enum, MultiBlock, fits: None, NotSupported, NotCleared, ClosedToday and HostLimitReached. A new property, MultiSelectBlock, takes over the switch, and IsMultiSelectable becomes the question whether that reason is None. With the decision in one place, the bool and the reason cannot drift apart, which they could if I wrote a second switch beside the first.

Returning a string straight from the switch would be shorter, and AttentionMessage just above already works that way, giving string.Empty when there is no play condition. But a page may want to choose an icon or hide a button by reason, and comparing Japanese sentences for that is fragile. I keep the enum as the answer and put the wording in a static MultiBlockText next to DifficultySprite, which also turns an enum value into a string by a switch. None yields string.Empty there, so a label can be filled without a check first.

To tell the clear rule from the weekday rule I need the weekday part on its own. I move the expression on Area.IsWeekQuest and EnableByDayOfWeek, unchanged, into a private property, IsOpenOnCurrentWeekday. IsClearAndEnableWeekQuest then becomes IsCleardAnyDifficulty && IsOpenOnCurrentWeekday. The short circuit matters: today the area is not touched when nothing is cleared, and && keeps it so. In MultiSelectBlock the clear check likewise comes first and returns NotCleared before the area is read. I leave IsClearAndEnableWeekQuest public, because other code may probably read it.

Hosting is a separate question. MultiSettingPopup enables playWith3PButton from CanCreateMultiRoom, and for a limited stage it shows how many more times the player can host. A player who has spent the day's host clears can probably still join someone else's room, so HostLimitReached must not leak into IsMultiSelectable. MultiHostBlock therefore asks MultiSelectBlock first, passes on any reason it finds, and only then turns a false CanCreateMultiRoom into HostLimitReached. I reuse CanCreateMultiRoom instead of restating the limit, so the new reason always agrees with the state of that button.

The order also decides what the player reads when several things apply. On a stage that is closed today and whose host limit is used up, MultiHostBlock says ClosedToday, since having host clears left would not help. On a limited stage that is both uncleared and closed, the answer is NotCleared; the player would need the clear on any day, so that is the more useful thing to say first.

Take a ClearAndLimited stage with one difficulty at Clear, in a week quest area that does not allow today. At present IsClearAndEnableWeekQuest is false and so is IsMultiSelectable, and that is all a page learns. With the change both are still false, while MultiSelectBlock is ClosedToday and its text is "本日はマルチプレイで遊べません。". Now take the same stage on an allowed day, with CanCreateMultiRoom false. IsMultiSelectable is true before and after, MultiSelectBlock is None with an empty text, and MultiHostBlock is HostLimitReached with "本日はこれ以上ホストとして参加できません。".

A MultiCondition value the client does not know still lands in the default case. That case now gives NotSupported, which keeps IsMultiSelectable false just as for Disable. The comment there says that both go the same way, and it should now speak of the reason instead of false. None is the enum's first member, so a default value reads as nothing in the way; every path in the two properties returns a reason explicitly, so nobody gets that by accident.

Tests should pin IsMultiSelectable for each condition, cleared and not cleared, in open and closed areas, and check that it is true exactly when MultiSelectBlock is None. They should also cover the order of reasons in MultiHostBlock, that a spent host limit leaves IsMultiSelectable true, and that only None has an empty text. No page shows the texts yet; wiring them into the quest page and the popup is a later step, and nothing there has to change for this to compile.

@@ -24,6 +24,18 @@
     }
 
     /// <summary>
+    /// The condition that keeps a player from multiplayer; None when nothing stands in the way.
+    /// </summary>
+    public enum MultiBlock
+    {
+        None,
+        NotSupported,
+        NotCleared,
+        ClosedToday,
+        HostLimitReached
+    }
+
+    /// <summary>
     /// Declaration order is significant because UpdateStatus ranks states with the &gt; operator,
     /// from Untouch up to Complete.
     /// </summary>
@@ -170,17 +182,22 @@
     }
 
     public bool IsMultiSelectable {
-        get {
-            // Disable and any value not listed fall to the default case and return false.
+        get { return MultiSelectBlock == MultiBlock.None; }
+    }
+
+    public MultiBlock MultiSelectBlock {
+        get {
+            // Disable and any value not listed fall to the default case and return NotSupported.
             switch ((MultiCondition)Master.MultiCondition) {
                 case MultiCondition.Enable:
-                    return true;
+                    return MultiBlock.None;
                 case MultiCondition.ClearAnyDifficulty:
-                    return IsCleardAnyDifficulty;
+                    return IsCleardAnyDifficulty ? MultiBlock.None : MultiBlock.NotCleared;
                 case MultiCondition.ClearAndLimited:
-                    return IsClearAndEnableWeekQuest;
+                    if (IsCleardAnyDifficulty == false) { return MultiBlock.NotCleared; }
+                    return IsOpenOnCurrentWeekday ? MultiBlock.None : MultiBlock.ClosedToday;
                 default:
-                    return false;
+                    return MultiBlock.NotSupported;
             }
         }
     }
@@ -257,6 +274,21 @@
         }
     }
 
+    public static string MultiBlockText(MultiBlock block) {
+        switch (block) {
+            case MultiBlock.NotSupported:
+                return "このステージはマルチプレイに対応していません。";
+            case MultiBlock.NotCleared:
+                return "いずれかの難易度をクリアするとマルチプレイで遊べます。";
+            case MultiBlock.ClosedToday:
+                return "本日はマルチプレイで遊べません。";
+            case MultiBlock.HostLimitReached:
+                return "本日はこれ以上ホストとして参加できません。";
+            default:
+                return string.Empty;
+        }
+    }
+
     public static string DifficultySprite(Difficulty difficulty) {
         switch (difficulty) {
             case Difficulty.Standard:
@@ -280,10 +312,13 @@
     }
 
     public bool IsClearAndEnableWeekQuest {
-        get {
-            if (IsCleardAnyDifficulty == false) { return false; }
-            // A week quest also needs the area's condition to allow the current server weekday;
-            // other areas only need a clear.
+        get { return IsCleardAnyDifficulty && IsOpenOnCurrentWeekday; }
+    }
+
+    bool IsOpenOnCurrentWeekday {
+        get {
+            // A week quest needs the area's condition to allow the current server weekday;
+            // other areas are open on every day.
             return !Area.IsWeekQuest || Area.PlayAreaCondition.EnableByDayOfWeek(TimeTools.NowServerTime);
         }
     }
@@ -299,6 +334,15 @@
         }
     }
 
+    public MultiBlock MultiHostBlock {
+        get {
+            // The host limit is reported only when multiplayer itself can be selected.
+            var block = MultiSelectBlock;
+            if (block != MultiBlock.None) { return block; }
+            return CanCreateMultiRoom ? MultiBlock.None : MultiBlock.HostLimitReached;
+        }
+    }
+
     bool CheckState(Difficulty difficulty, State state)
     {
         // A difficulty missing from the map never matches any state, including Untouch.
